When reading or writing the nested part of a currency reward throws, the reward object stays stuck in its nested mode. A later write of the same instance then silently leaves out the base fields and the key 5 wrapper, and a later read takes outer keys for nested ones. A failure should reach the caller as it does today, but leave the instance able to be read or written normally again. Also, when the object read for the resource has the wrong type, the invalid cast error should say which field and keys were involved, so bad config can be traced.

The class uses one boolean, _rwself, to tell two passes apart. On the outer pass Write calls base.Write, sets _rwself to true, calls _output.Write(5, this), and sets it back to false. Reading mirrors this: when _key is 5, the flag goes up, _input.ReadObject(this) runs, and the flag comes down. Both calls hand the same instance back to the serializer, which presumably calls Write or ReadKey again for the nested content, and the flag is how the second call knows where it is.

The weakness is that the reset is a plain statement after the call. If _output.Write(5, this) or _input.ReadObject(this) throws, the line that sets _rwself to false never runs. The exception itself is visible to the caller, but the damage to the instance is not. The object looks ordinary, and the flag is private, so nobody outside can notice or repair it.

Take a reward whose resource is Gold with amount 50, and suppose the stream fails inside _output.Write(5, this). Today _rwself stays true. If the caller retries with a fresh output, the test !_rwself is false, so base.Write is skipped and key 5 is never written; the call falls straight into the else branch for nested content. The second attempt may well succeed without any exception and yield a record of the wrong shape. With the reset guaranteed, the same retry finds _rwself false, calls base.Write, and writes key 5 as a first attempt would.

Reading has the same trap in the other direction. After a failure inside _input.ReadObject(this), a further read into the same instance would start in nested mode, so an outer key 1 would be taken for the resource instead of whatever it means to the base class. That is probably rarer than a retried write, since config rewards are normally created afresh for reading, but the cause is identical and leaving one side unprotected would be odd.

A try/finally around each of the two calls is the smallest thing that fixes this. The exception keeps its type, message and stack trace, because finally does not intercept it, and callers that already catch something specific keep working. I considered catching and wrapping in a new exception with more context, but that would change the type callers see for every stream error, and I do not know what they catch. I also considered passing the mode some other way than a field, but ReadKey and Write are overrides with fixed signatures, so the flag has to remain on the instance.

The second gap is the cast in case 1. The value from _input.ReadObject(typeof(Resource)) is cast directly, so if the reader ever returns something else, the result is the runtime's own InvalidCastException. That message can name the two types, but it says nothing about the reward, the field or the keys. In a config with many rewards, that leaves whoever is looking with little to go on. Whether the reader can actually return a foreign type depends on how it resolves types, which still has to be checked; the present cast already assumes that it might not match, and the check costs almost nothing.

So I move the conversion into a small private helper, ToResource, which throws the same exception type with a better text. For a value that happens to be a string, today's error is the generic cast message. The new one begins with CurrencyReward.resource (key 5, nested key 1) holds System.String, and then gives the full name of Resource as the expected type. Staying with InvalidCastException matters, since any existing handler for it goes on matching.

Null needs care. Casting null to Resource succeeds today and assigns null, and the helper must not turn that into an error. It therefore complains only when the value is non-null and is not a Resource; null passes through the final cast exactly as before. A subclass of Resource also passes, because the is test accepts it just as the cast does. On a mismatch the throw happens before the assignment, so resource keeps the value it had, which is also what happens now.

I am deliberately not rolling back fields that were filled before a nested read failed. Base fields read earlier would stay filled anyway, so restoring only the nested ones would give a false sense of a clean object. The header comment should say this openly: the mode is reset, but values already read remain. Nothing about the keys, their order or the successful path changes, so stored config stays compatible, and callers that set resource through an initializer or pass reward.resource on are unaffected.

A test should make the first Write fail partway through key 5, write the same instance again to a working output, and compare the bytes with those from a fresh, equal reward. A matching case for reading would fail inside the nested object and then read a good record into the same instance, checking both base fields and resource. For the type mismatch, a test should pin InvalidCastException and look for the field name and both keys in the message. It should also confirm that an ordinary round trip of a Gold reward gives the same result as before.

@@ -1,8 +1,13 @@
 /*
  * Serializes a reward that holds a Resource object and a stashed flag, on top of BaseReward's
  * fields, nested under key 5. The Resource travels as its own object under nested key 1; it is
- * read with ReadObject(typeof(Resource)) and cast back.
+ * read with ReadObject(typeof(Resource)) and cast back by ToResource, which names the field and
+ * its keys when the object is of another type.
+ *
+ * An exception from the nested part goes on to the caller as it is. The instance leaves nested
+ * mode all the same, so it can be read or written again; values read before the failure remain.
  */
+using System;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -19,6 +24,11 @@
         [DefaultValue(false)]
         public bool stashed = false;
 
+        /// <summary>
+        /// True only while key 5 is being read or written. ReadKey and Write then handle the nested
+        /// keys instead of BaseReward's fields, so it must be reset even when the nested call throws;
+        /// otherwise the next Write would leave out the base fields and key 5.
+        /// </summary>
         private bool _rwself;
         public CurrencyReward() { }
         public CurrencyReward(raksha.RakshaRoot root) : base(root) {}
@@ -31,7 +41,7 @@
                 {
                     case 1:
                         {
-                            resource = (Resource)_input.ReadObject(typeof(Resource));
+                            resource = ToResource(_input.ReadObject(typeof(Resource)));
                         }
                         break;
                     case 24:
@@ -52,14 +62,37 @@
                 if (_key == 5)
                 {
                     _rwself = true;
-                    _input.ReadObject(this);
-                    _rwself = false;
+                    try
+                    {
+                        _input.ReadObject(this);
+                    }
+                    finally
+                    {
+                        _rwself = false;
+                    }
                 }
                 else
                 {
                     base.ReadKey(_key, _input);
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts the object read for nested key 1. Null passes through as null; an object of another
+        /// type raises an InvalidCastException that says where in the reward it was found.
+        /// </summary>
+        private static Resource ToResource(object _value)
+        {
+            if (_value != null && !(_value is Resource))
+            {
+                throw new InvalidCastException(string.Format(
+                    "CurrencyReward.resource (key 5, nested key 1) holds {0}, expected {1}.",
+                    _value.GetType().FullName,
+                    typeof(Resource).FullName));
+            }
+
+            return (Resource)_value;
         }
 
         public override void Write(raksha.ProtoOutput _output)
@@ -69,8 +102,14 @@
                 base.Write(_output);
 
                 _rwself = true;
-                _output.Write(5, this);
-                _rwself = false;
+                try
+                {
+                    _output.Write(5, this);
+                }
+                finally
+                {
+                    _rwself = false;
+                }
             }
             else
             {
